The jester's walk to the right only works if nothing interrupts it. If the jester is disabled partway and enabled again before the third enable, it stays stranded where it stopped and never reaches its juggling spot by walking. Calling jesterFunction again during a walk also stacks a second walk on the first and speeds the jester up. We want an interrupted walk to pause while the jester is disabled, then continue to its original end point. A repeated call during a walk should still unblock the room but leave the walk alone. The swap from the third enable on must stay.

The walk lives entirely inside the afterJesterConversation coroutine. It reads the parent's x into the local _initPosX, plays JesterWalk, and moves the parent until x reaches _initPosX plus 12595. Only then does it set finishCorrutine and show the juggler. At 180 units per second that is about 70 seconds, which is long enough for a player to leave and come back, and leaving probably deactivates the room along with the jester.

Unity stops a coroutine when its GameObject is deactivated, and re-enabling does not bring it back. Nothing outside the coroutine remembers that a walk was under way, because the start position is a local and finishCorrutine only reports a completed walk. OnEnable therefore has just two outcomes: do the swap when countEnable is 3 and the walk has not finished, or do nothing. An interrupted walk followed by the second enable falls into the second outcome.

Take a jester starting at x = 0 whose walk is cut off after 30 seconds, at x = 5400. With the present code the second enable leaves it at 5400, with no walk running. If jesterFunction is called again there, the end point is worked out afresh as 5400 + 12595 = 17995, which overshoots the intended spot. With the new code the end point stays 12595, the second enable restarts the walk from 5400, and the remaining 7195 units take about 40 seconds.

The repeated call is the same lack of state seen from the other side. jesterFunction starts a coroutine unconditionally, so a second call at x = 1800 leaves two loops each adding their own 180 units per second to the same transform. The jester then moves at 360, and the first loop reaches 12595 after roughly 40 seconds in total instead of 70. With the new code the second call unblocks the room again and the speed stays at 180.

I need three pieces of state on the component. walkEndX holds the destination, walkPending says that a walk has begun and has not been replaced by a swap, and isWalking says that a coroutine is running right now. One flag cannot serve for both, since a paused walk is pending but not running, and that is precisely the case OnEnable has to recognise. The destination is fixed only when no walk is pending, so a pause cannot push it further away.

Another way would be to call the swap as soon as a walk is interrupted, so that the juggler is simply there on return. That is less code, but it throws away the visible walk and brings the swap forward to the second enable, while the header describes it as coming on the third. Moving the jester forward by the time spent away is also possible, but it needs a decision about how time passes in an unloaded room that nothing here suggests. Continuing from the same spot is the most predictable outcome.

The third enable needs care, because a walk may be pending at that moment. The existing condition keeps priority: if countEnable is 3 and finishCorrutine is false, the swap happens as it does today, and walkPending is cleared so the abandoned walk cannot come back. The resume sits in the else branch, so one enable never both swaps and walks. If the walk finished normally, walkPending is already false and a later enable does nothing, as now.

Pausing belongs in OnDisable, which clears isWalking. I also call StopAllCoroutines there, because disabling only the component does not stop its coroutines by itself, and the following enable would then start a second loop beside the surviving one. The walk coroutine is the one this component starts for the jester, so stopping all of them is proportionate. The small consequence is that switching off just the component now pauses the walk too, which matches what being disabled should mean.

The swap itself is written out twice, in OnEnable and at the end of the coroutine, with the same late lookup of the juggler's Animator. Since both places now also have to settle walkPending, I move the shared steps into one method. The coroutine currently hides the parent before playing JesterJuggler, whereas OnEnable plays first and hides last. I keep the OnEnable order, because hiding the parent triggers OnDisable on this component and it is cleaner for that to be the last step. The end state is the same: juggler active and playing, walker hidden.

Two edge cases follow. The jester may be disabled just after the step that carries it past walkEndX but before the loop checks again; on return the loop body is skipped and the swap runs at once, which is right. Resuming also calls Play on the parent's Animator from within OnEnable. The first enable already plays the idle clip through init, so this probably behaves, but it still has to be checked in the editor that JesterWalk really shows after a return.

A play mode test should pin down the following: disable midway and enable a second time, then expect x to grow again and the swap to happen at the original end point; call jesterFunction twice and expect the speed of a single walk; interrupt the walk and reach the third enable, then expect the juggler and no further movement. An uninterrupted walk should still cover 12595 units and end in the swap.

@@ -3,7 +3,8 @@
  * references once. From the third enable on, unless the walk has finished, it shows toActiveJester
  * juggling and hides the walking jester's parent. jesterFunction unblocks the room and starts a
  * walk to the right that ends in the same swap. The shared flag finishCorrutine tells OnEnable the
- * walk already did it.
+ * walk already did it. A walk cut short by a disable stays pending and goes on from the same spot
+ * at the next enable, unless that enable does the swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public GameObject toActiveJester;
         int countEnable;
         bool finishCorrutine;
+        // World x where the walk ends. Set once per walk, so a pause does not lengthen it.
+        float walkEndX;
+        // True from the start of a walk until the swap, also while the walk is paused.
+        bool walkPending;
+        // True only while the walk coroutine is running.
+        bool isWalking;
         /// <summary>
         /// Guards init so references are looked up and the idle clip is played only on the first
         /// call.
@@ -52,16 +59,33 @@
             }
             if (countEnable == 3 && !finishCorrutine)
             {
-                toActiveJester.SetActive(true);
-                // The animator may still be null when this runs. Looking it up again after
-                // SetActive(true) finds it once the object is active.
-                if (_jesterCircusAnim == null)
-                {
-                    _jesterCircusAnim = toActiveJester.GetComponentInChildren<Animator>();
-                }
-                _jesterCircusAnim.Play("JesterJuggler");
-                _jesterParent.SetActive(false);
+                // The swap replaces any walk that was cut short.
+                walkPending = false;
+                showJugglingJester();
             }
+            else if (walkPending)
+            {
+                StartCoroutine(afterJesterConversation());
+            }
+        }
+        void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running, so stop it here.
+            StopAllCoroutines();
+            isWalking = false;
+        }
+        void showJugglingJester()
+        {
+            toActiveJester.SetActive(true);
+            // The animator may still be null when this runs. Looking it up again after
+            // SetActive(true) finds it once the object is active.
+            if (_jesterCircusAnim == null)
+            {
+                _jesterCircusAnim = toActiveJester.GetComponentInChildren<Animator>();
+            }
+            _jesterCircusAnim.Play("JesterJuggler");
+            // Last step: hiding the parent also triggers OnDisable on this component.
+            _jesterParent.SetActive(false);
         }
 
 
@@ -69,7 +93,11 @@
         public void jesterFunction(){
             Debug.Log("Entro a llamar la funcion de jesterFunction");
             actualRoom.blockPlayer = false;
-            StartCoroutine(afterJesterConversation());
+            // A second walk on top of a running one would double the speed.
+            if (!isWalking)
+            {
+                StartCoroutine(afterJesterConversation());
+            }
         }
         IEnumerator afterJesterConversation()
         {
@@ -77,11 +105,18 @@
             float _initPosX;
             float velJester = 60;           
             _initPosX = _jesterParent.transform.position.x;
+            isWalking = true;
+            // A pending walk is being resumed and keeps the end point it started with.
+            if (!walkPending)
+            {
+                walkEndX = _initPosX + 12595;
+                walkPending = true;
+            }
             _jesterAnim.Play("JesterWalk");
             _jesterParent.transform.localScale = new Vector3(100, 100, 100);
             // At 60 × 3 = 180 units per second, covering the fixed 12595-unit offset takes about
-            // 70 seconds.
-            while (_jesterParent.transform.position.x < _initPosX+ 12595)
+            // 70 seconds, not counting pauses.
+            while (_jesterParent.transform.position.x < walkEndX)
             {
                 float _dis = _jesterParent.transform.position.x + (velJester * 3 * Time.deltaTime);
                 _jesterParent.transform.position = new Vector3(_dis, _jesterParent.transform.position.y,_jesterParent.transform.position.z);
@@ -89,13 +124,8 @@
             }
             // Set before the swap so later enables skip their own swap in OnEnable.
             finishCorrutine = true;
-            toActiveJester.SetActive(true);
-            if (_jesterCircusAnim == null)
-            {
-                _jesterCircusAnim = toActiveJester.GetComponentInChildren<Animator>();
-            }
-            _jesterParent.SetActive(false);
-            _jesterCircusAnim.Play("JesterJuggler");
+            walkPending = false;
+            showJugglingJester();
 
         }
     }
